Reconnecting the socket connection to the controller carries state over from the previous session. Bytes that GetRxBuffor collected before a disconnect are still returned, ahead of new data, after the next Connect. Calling Connect again without Disconnect leaves the old client and stream open. A refused connection leaves a failed, unclosed client behind. Disconnect closes things but keeps references to them. Each new connection should start clean: no old bytes, no leftover open client, and nothing half-open after a failure. Without this, frames parsed after a reconnect can begin with stale data.

Connect creates a new TcpClient and starts BeginConnect. It waits up to 500 ms on the handle, then calls EndConnect and takes the stream. It never looks at what tcpClient and netStream held before. If a connection is already open and Connect is called again, the old client and its stream are simply overwritten. Nothing closes them, so the controller probably still sees the earlier session as open until the objects are collected. Disconnect does close both objects, but it leaves the fields pointing at them.

The received-byte list is the part that hurts most. Data gathers every byte GetRxBuffor reads, and only BufforClear empties it. Connect and Disconnect leave it alone. Take a session where GetRxBuffor has read 0x01 0x02 0x03 and the link drops before BufforClear runs. The caller then calls Disconnect and Connect, and the new connection delivers 0xA0 0xA1. The next GetRxBuffor returns five bytes: 0x01 0x02 0x03 0xA0 0xA1. Whatever parses that array sees a frame that starts with leftovers from a dead connection.

The failure path of Connect has its own gap. The comment says that WaitOne returns true when the attempt ends either way, and that EndConnect is the call that throws for a refused connection. When it throws, tcpClient keeps the failed client, unclosed, and netStream is never reassigned. IsConnected still reports false, because Connected is false, so Send is safe. But the failed client is never released. If an earlier connection existed, netStream still refers to its closed stream, and GetRxBuffor and GetRxByte will test that stream on their next call.

The fix I want has three parts. Connect first calls Disconnect and clears Data, so every attempt starts from nothing. The EndConnect and GetStream pair goes in a try block whose catch closes the client, sets tcpClient to null, and rethrows with a bare throw. The caller still gets exactly the exception EndConnect raised, and the field is left in the same state as after a timeout. Disconnect sets netStream and tcpClient to null after closing them, so nothing afterwards touches closed objects.

The code offers BufforClear as a way to empty the list, and I could call it from Connect. I won't. BufforClear adds one to FramesRcv on every call, and a reconnect is not a received frame. Routing through it would inflate the statistics each time the link is reopened. So Connect calls this.Data.Clear() directly and leaves _Statistics alone. I also don't want Disconnect to clear the list. A caller may disconnect and still want the bytes it already collected, and the timing that matters is the start of the next connection. One thing changes as a side effect of nulling the stream: after Disconnect, GetRxBuffor takes its existing null branch and returns an empty array instead of the collected list. I'll state that in the header comment.

Calling Disconnect at the start of Connect is safe on a fresh object, because both fields start null and Disconnect already checks for null. It is also safe after a timeout, where tcpClient is already null, and after a failed EndConnect, which now nulls it too. Calling it twice in a row does nothing the second time. The timeout branch itself stays as it is: it closes the client, sets it to null and throws the same message built from host and port.

With the new lines, the example above gives an array of two bytes, 0xA0 0xA1, after the reconnect. FramesRcv is unchanged by the reconnect. Now take a refused connection after an earlier session. Today tcpClient holds the failed client and netStream holds the old closed stream. Afterwards both are null, IsConnected is false, GetRxBuffor returns an empty array and GetRxByte returns null. The caller still gets the same exception EndConnect threw.

Calling Connect twice now closes the first client and stream before the second BeginConnect. The controller sees one session end before the next begins, instead of two overlapping.

Three comments have to follow the code. The file header says the list is emptied only by BufforClear, and the doc on Data says the same. The doc on GetRxBuffor speaks of everything collected since the last BufforClear. All three gain the reconnect case, and the header notes that reads after Disconnect return nothing. The comment inside Connect about EndConnect also has to say that the failed client is now closed before the exception passes on.

A test with a local listener should pin down four things. Bytes read in one session are absent from GetRxBuffor after reconnecting, and FramesRcv does not move on Connect. After a refused connection, IsConnected is false and both read methods return nothing. After Disconnect, GetRxBuffor returns an empty array. Calling Connect twice closes the first accepted socket on the listener side.

@@ -1,9 +1,10 @@
 /*
  * Sends and receives controller bytes over a TCP connection for the shared comm interface,
- * counting frames and bytes in a statistics object. LoadCFG sets the endpoint, Connect opens it,
- * and Send writes only while IsConnected holds. Received bytes either collect in a list through
- * GetRxBuffor until BufforClear empties it, or are taken one at a time by GetRxByte, which does
- * not touch that list.
+ * counting frames and bytes in a statistics object. LoadCFG sets the endpoint, Connect opens it
+ * after releasing any earlier connection, and Send writes only while IsConnected holds. Received
+ * bytes either collect in a list through GetRxBuffor until BufforClear or the next Connect empties
+ * it, or are taken one at a time by GetRxByte, which does not touch that list. Disconnect drops
+ * the client and stream, so reads made after it return nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
         private int port = 32025;
 
         /// <summary>
-        /// Holds every byte read by GetRxBuffor across calls; only BufforClear empties it.
+        /// Holds every byte read by GetRxBuffor across calls. BufforClear empties it, and Connect
+        /// empties it too, without counting a frame, so bytes of an earlier connection are never
+        /// returned for the new one.
         /// </summary>
         private List<byte> Data = new List<byte>();
 
@@ -33,14 +36,20 @@
         private dalleMex.cStatistics _Statistics = new dalleMex.cStatistics();
 
         public void Connect() {
+            // An earlier connection is released first, so its client and stream are not left
+            // open, and bytes it delivered do not show up in GetRxBuffor for the new one.
+            Disconnect();
+            this.Data.Clear();
+
             tcpClient = new TcpClient();
 
             IAsyncResult ret = tcpClient.BeginConnect(host, port, null, null);
 
             // WaitOne returns true once the attempt ends, whether it succeeded or failed, so
-            // EndConnect is the call that raises a refused connection as an exception. If 500 ms
-            // pass with no outcome, the client is closed and set to null, which makes IsConnected
-            // false.
+            // EndConnect is the call that raises a refused connection as an exception; the failed
+            // client is then closed and set to null before the exception passes on. If 500 ms
+            // pass with no outcome, the client is closed and set to null as well. Both cases
+            // leave IsConnected false.
             bool success = ret.AsyncWaitHandle.WaitOne(500, true);
 
             if (!success) {
@@ -49,18 +58,27 @@
                 throw new Exception("Brak połaczenia ze sterownikiem: " + host + ":" + port);
             }
 
-            tcpClient.EndConnect(ret);
-            netStream = tcpClient.GetStream();
+            try {
+                tcpClient.EndConnect(ret);
+                netStream = tcpClient.GetStream();
+            }
+            catch {
+                tcpClient.Close();
+                tcpClient = null;
+                throw;
+            }
         }
         public void Disconnect() {
 
             if (netStream != null) {
                 netStream.Close();
                 netStream.Dispose();
+                netStream = null;
             }
 
             if (tcpClient != null) {
                 tcpClient.Close();
+                tcpClient = null;
             }
         }
 
@@ -82,8 +100,8 @@
 
         /// <summary>
         /// Reads only bytes that have already arrived, so it does not block, and returns everything
-        /// collected since the last BufforClear. For example, three bytes now and two on the next
-        /// call give arrays of 3 and then 5 bytes.
+        /// collected since the last BufforClear or Connect. For example, three bytes now and two on
+        /// the next call give arrays of 3 and then 5 bytes. After Disconnect it returns an empty array.
         /// </summary>
         public byte[] GetRxBuffor() {
 
